When the device drops a TCP link, for instance because it restarts, the link stays down until the program calls OpenPort again, so each user of the class has to write its own retry loop. Let a user choose a wait in seconds after which a lost link is connected again, repeatedly until it works, and be told when it is back. By default nothing reconnects. The loss is still reported once; failed retries stay quiet. ClosePort must end the retrying, OpenPort must take over from it, and retries use the latest settings.

Today a loss is final. When the receiver finds that its connection has ended, it calls Disconnect with its own client, raises ErrorReceivedEvent, reports the text and finishes. The header says the same: afterwards m_client is null and OpenPort can connect again. Nothing here makes that call, so a device that restarts leaves the link dead until someone outside reacts to the event.

Leaving this to callers is possible but awkward. ErrorReceivedEvent is raised on the receiver thread, so a handler that retries there needs its own waiting, its own loop and its own way of stopping when the user closes the port. That last part is hard from outside, because only this class can tell under m_lock whether a finished attempt is still wanted. So the retrying belongs here.

I make it an opt-in property on the class, ReconnectDelay, in whole seconds, with 0 meaning off. It could have gone into TCPCommSettings, but that type probably has other users and may be saved somewhere, and SUTDomain builds it with four positional arguments. A property on the link leaves all that alone. The cost is that code holding the link only as IDataLinkLayer has to set it on the TCPComm object before handing it over.

The attempts need the same connecting code that OpenPort uses, including the switching off of Nagle's algorithm and the closing of the client on failure. I therefore split that part out as Connect, which returns a connected client or closes it and rethrows. OpenPort keeps its own catch, which reports "Failed to connect to" with the address, port and message and throws on. Its caller still gets the close first, then the report, then the exception.

A retry that fails is not reported. The loss has been announced once already, and with a short wait an unreachable device would otherwise send the same message through ErrorInfoEvent every few seconds for as long as it is off. What the user lacks is the opposite signal, so a successful retry raises a new event, ReconnectedEvent. A program that must greet the device again after a restart can do it there.

The receiver thread itself does the waiting and connecting. ReceiverThread becomes a small loop around Receive, which reads one connection to its end and returns the client that replaces it, or null. I prefer this to starting a fresh thread per connection, because m_receiverThread then stays correct across a reconnect. ClosePort can still join it, and a handler of ReconnectedEvent that calls ClosePort runs on that very thread and skips the join. It also means the event is finished before any byte of the new connection is read.

The difficult part is stopping. A handler of ErrorReceivedEvent may well call ClosePort, and at that moment m_client is already null, so Disconnect alone finds nothing to do. If the retry were only noted after the events, such a ClosePort would be forgotten and the link would come back against the user's wish. So the receiver records the lost client in m_lost within the same lock that covers its Disconnect, before any handler runs.

m_lost then serves as the token for the retry. It follows the idea the class already has for m_client, where a client counts only while it is the current one. ClosePort and OpenPort set it to null and pulse m_lock. Reconnect compares it with its own lost client after the wait, and again once an attempt has succeeded. An attempt that finishes too late finds the token gone, closes its new client and gives up. A ManualResetEvent would also work, but it would be one more object to create and dispose of for every loss.

ClosePort has to do both things under one lock. If it stopped the retry first and disconnected afterwards without holding the lock, the receiver could notice a loss in between and start a retry nobody stops. In the opposite order, a retry could succeed in between and leave a live connection behind. The monitor is reentrant, so calling Disconnect inside is safe, and the join stays outside, where the receiver can still take the lock to finish. ClosePort does not wait for an attempt in flight; that attempt is simply discarded when it returns.

OpenPort does nothing while a connection is up, and that remains, only checked under the lock now. If a retry is pending, OpenPort ends it and connects by itself. Should that fail, the caller gets the exception as usual and no background retry continues. I find this clearer than a call that throws while the link may still appear later, and it rules out two connections being kept for one link.

Take ReconnectDelay at its default of 0 and a device that closes its side. Under the present lines the receiver disconnects, raises both error events and returns. Under the new lines m_lost is not set, both events come in the same order, and Reconnect sees at once that m_lost is not its client and returns null, so the loop ends. Nothing differs for the caller. The tests that open, close and collect errors from ErrorInfoEvent never set the property, so they should see what they see now.

Now take a delay of 5 and a device that is away for 12 seconds and refuses connections at once meanwhile. The present lines report the loss and leave m_client null for good. The new lines report it once, try at about 5 and 10 seconds without a word, and connect at about 15. Then m_client and m_stream hold the new connection, ReconnectedEvent is raised and reading goes on. If ClosePort comes at second 7, the wait is pulsed, m_lost is null and the thread ends with no further connection attempt.

Some smaller points follow. The delay is taken when the loss occurs, so setting the property to 0 during a retry does not turn the wait into a busy loop; it takes effect at the next loss. A device that accepts and drops straight away is still paced, because every round starts with the wait, though each such drop is a real loss and is reported. Connect reads m_settings at each attempt, so settings given to EditSettings are used by a retry as well as by the next OpenPort. The comment there has to say so, and the header needs a sentence on the retry.

A test should use a local listener. It should accept, drop the client, and check that a link with a delay of 1 raises ErrorReceivedEvent once, then ReconnectedEvent, and delivers bytes sent on the second connection. A second case should call ClosePort from within the ErrorReceivedEvent handler and check that the listener sees no new connection after the delay has passed. A third should leave the property alone and check that no second connection arrives. OpenPort during a pending retry deserves a case too, with exactly one live connection at the end.

@@ -6,7 +6,8 @@
  * Disconnect closes a client only while it is still the current one, so whichever of ClosePort and
  * the receiver comes first does the closing. Only a loss not caused by ClosePort raises
  * ErrorReceivedEvent and ErrorInfoEvent. Afterwards m_client is null and OpenPort can connect
- * again.
+ * again. With a ReconnectDelay the receiver thread itself connects again after such a loss, for as
+ * long as m_lost is the client it lost; ClosePort and OpenPort clear m_lost to end that.
  */
 using System;
 using System.Net.Sockets;
@@ -28,7 +29,12 @@
         private readonly object m_lock = new object();
         private CommUtils.ReceivedBytes m_received = new CommUtils.ReceivedBytes();
 
+        // The lost client that an automatic reconnect is to replace; null when none is under way.
+        private TcpClient m_lost;
+
         public event EventHandler DataReceivedEvent;
+        /// <summary>Raised when a lost connection is up again by an automatic reconnect.</summary>
+        public event EventHandler ReconnectedEvent;
         public event EventHandler ErrorReceivedEvent;
         public event ErrorEventDelegate ErrorInfoEvent;
 
@@ -47,17 +53,21 @@
             return m_settings;
         }
 
-        /// <summary>Takes new settings; they are used by the next OpenPort.</summary>
+        /// <summary>
+        /// Seconds to wait before each attempt to connect again after a loss; 0, the default, leaves
+        /// a lost connection closed. The value at the time of the loss counts.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
+        /// <summary>Takes new settings; the next OpenPort or automatic reconnect uses them.</summary>
         public void EditSettings(object settings)
         {
             m_settings = (TCPCommSettings)settings;
         }
 
-        public void OpenPort()
-        {
-            // A non-null m_client means a connection is up, so a repeated OpenPort does nothing.
-            if (m_client != null)
-                return;
+        /// <summary>Returns a newly connected client; on failure closes it and throws.</summary>
+        private TcpClient Connect()
+        {
             TcpClient client = new TcpClient();
             Exception failure = null;
             // connects on a thread of its own: under Mono, BeginConnect completes on the thread pool,
@@ -93,9 +103,31 @@
                 // back to be coalesced.
                 client.NoDelay = true;
             }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+            return client;
+        }
+
+        public void OpenPort()
+        {
+            lock (m_lock)
+            {
+                // A non-null m_client means a connection is up, so a repeated OpenPort does nothing.
+                if (m_client != null)
+                    return;
+                // This call takes over from an automatic reconnect, also if it fails below.
+                StopReconnecting();
+            }
+            TcpClient client;
+            try
+            {
+                client = Connect();
+            }
             catch (Exception ex)
             {
-                client.Close();
                 ReportError("Failed to connect to " + m_settings.IPAddress + ":" + m_settings.Port + ". " + ex.Message);
                 // The error is rethrown after the report; m_client stays null, so a later OpenPort
                 // tries again.
@@ -115,9 +147,15 @@
 
         public void ClosePort()
         {
+            TcpClient client;
+            lock (m_lock)
+            {
+                // Both under one lock, so neither a loss nor a reconnect can come in between.
+                StopReconnecting();
+                client = Disconnect(m_client);
+            }
             // A null result means there was no connection or the receiver had already closed it.
             // The join is skipped when ClosePort runs on the receiver thread itself.
-            TcpClient client = Disconnect(m_client);
             if (client != null && m_receiverThread != Thread.CurrentThread)
                 m_receiverThread.Join();
         }
@@ -160,11 +198,21 @@
         }
 
         /// <summary>
-        /// Reads the connection until it is closed, here or by the device.
+        /// Receives from the connection and from each one that replaces it after a loss.
         /// </summary>
         private void ReceiverThread(object connection)
         {
             TcpClient client = (TcpClient)connection;
+            while (client != null)
+                client = Receive(client);
+        }
+
+        /// <summary>
+        /// Reads the connection until it is closed, here or by the device; returns the connection
+        /// that replaces it, or null if there is none.
+        /// </summary>
+        private TcpClient Receive(TcpClient client)
+        {
             // At least one byte, so a MaxMessageSize of 0 or less still gives a 1-byte buffer
             // instead of a zero-length read that returns 0 and looks like a close.
             byte[] buffer = new byte[Math.Max(1, m_settings.MaxMessageSize)];
@@ -188,13 +236,71 @@
                 // Disconnect check below then keeps it from being reported.
                 error = "Failed to receive from " + m_settings.IPAddress + ":" + m_settings.Port + ". " + ex.Message;
             }
-            if (Disconnect(client) == null)
-                return; // closed by ClosePort
+            int delay = ReconnectDelay;
+            lock (m_lock)
+            {
+                if (Disconnect(client) == null)
+                    return null; // closed by ClosePort
+                // Set before the events, so a handler that calls ClosePort also ends the reconnect.
+                if (delay > 0)
+                    m_lost = client;
+            }
             // Only here, for a loss the receiver itself detected, are both error events raised,
             // ErrorReceivedEvent first.
             if (ErrorReceivedEvent != null)
                 ErrorReceivedEvent(this, EventArgs.Empty);
             ReportError(error);
+            return Reconnect(client, delay);
+        }
+
+        /// <summary>
+        /// Connects again, as often as needed, while m_lost is the given client; returns the new
+        /// connection, or null once m_lost is another.
+        /// </summary>
+        private TcpClient Reconnect(TcpClient lost, int delay)
+        {
+            while (true)
+            {
+                lock (m_lock)
+                {
+                    if (m_lost == lost)
+                        Monitor.Wait(m_lock, TimeSpan.FromSeconds(delay));
+                    if (m_lost != lost)
+                        return null;
+                }
+                TcpClient client;
+                try
+                {
+                    client = Connect();
+                }
+                catch (Exception)
+                {
+                    // The loss is already reported; a failed attempt only leads to the next one.
+                    continue;
+                }
+                lock (m_lock)
+                {
+                    if (m_lost != lost)
+                    {
+                        // ClosePort or OpenPort came during the attempt.
+                        client.Close();
+                        return null;
+                    }
+                    m_lost = null;
+                    m_client = client;
+                    m_stream = client.GetStream();
+                }
+                if (ReconnectedEvent != null)
+                    ReconnectedEvent(this, EventArgs.Empty);
+                return client;
+            }
+        }
+
+        /// <summary>Ends an automatic reconnect, if any; the caller holds m_lock.</summary>
+        private void StopReconnecting()
+        {
+            m_lost = null;
+            Monitor.PulseAll(m_lock);
         }
 
         private void ReportError(string info)
